When a match duration is out of range, the configuration screen explains too little. Each field's message recites both bounds but leaves out the rejected value and whether it is too low or too high. The object-level error is always empty, even while Save is disabled because of a bad duration, so nothing can show in one place why saving is blocked. Make the field messages state the value and the direction of the problem, and make the object-level error list every duration at fault and stay current. Which values may be saved must not change.

The view model knows exactly why Save is disabled, but it shares little of that. CanSave evaluates one long boolean over AutoTime, TeleopTime and TimeoutTime and hands back only true or false. The indexer repeats the same comparisons in inverted form to pick a message. Error, the member of IDataErrorInfo meant for the object as a whole, returns null unconditionally. So the object says it has no error at the same moment that its own Save command refuses to run.

The field messages have a smaller weakness. With TeleopTime at 500, the indexer returns "Teleop time must be greater than or equal to 3 and less than or equal to 480". That is correct, but the operator has to compare the number with two bounds to find the one that was crossed, and the text never repeats the number. If the message is read away from its text box, in a summary for instance, it does not even say what was entered.

The cause is that the range rule is written out twice and neither copy yields a reusable explanation. The boolean copy discards the reason, and the message copy lumps both failures under one sentence because its condition joins them with an or. Filling Error by writing the comparisons a third time would make this worse. I want one check that returns either null or a finished sentence, with everything else built on it.

That check is DescribeRangeError, which takes the label, the value and the maximum, and uses TIME_MIN as the common lower bound. It tests below the minimum first, then above the maximum, and returns null otherwise. Both comparisons stay strict, so a value equal to a bound is still accepted. The three cases of the indexer shrink to one call each, and any other property name still falls through the switch to the final null.

For TeleopTime 500 the new text is "Teleop time 500 is too high: it must be from 3 to 480". For TimeoutTime 0 the present text is "Timeout time must be greater than or equal to 3 and less than or equal to 600", and the new one is "Timeout time 0 is too low: it must be from 3 to 600". I choose low and high over short and long because they describe the number typed, and I leave out a unit because these lines do not name one.

Error then collects the field messages. BuildError asks the indexer about the three durations in a fixed order, auto, teleop, timeout, and joins whatever is not null with a semicolon and a space. Going through the indexer means that the summary quotes the field messages word for word. It returns null, not an empty string, when everything is in range, which keeps the present meaning of null as no error.

CanSave becomes a comparison of BuildError with null. This preserves the rule: each duration must be at least TIME_MIN and at most its own maximum, and all three must pass. With AutoTime 15, TeleopTime 135 and TimeoutTime 0, the present expression is false because of the zero. Under the new code BuildError returns the timeout sentence, so the answer is again false, but now there is a sentence to go with it.

I could have CanSave read the stored Error instead of building the text afresh. I prefer not to, because the duration setter announces its own change through SetProperty before anything else happens. A listener that queries the command at that moment would get an answer based on the previous value. Building three short strings at most is cheap for a configuration screen, and it keeps the command correct at every point in the sequence.

Error does need storage for another reason, though. A property that only computes its value gives a binding no signal that it has changed. With a backing field and SetProperty, the same mechanism the other properties use, a notification goes out exactly when the text differs. Moving TimeoutTime from 0 to 2 changes the sentence although both values are too low, so that notification is sent too. The setter is private, since nobody outside should write an error into this object.

The three duration setters all need the same follow-up, so they call OnDurationChanged in place of re-querying Save directly. It refreshes Error first and then raises the command's change event, so anything reacting to the button's state finds a summary that already matches. Save is still re-queried on every assignment, including one that repeats the current value. The sensor delays are not part of the range check, so they have no reason to take this route.

The initial state deserves care. The durations are plain ushort fields, so they begin at 0, below the minimum of 3. If Error were left at its default, it would claim that all is well until the first assignment, which is the very contradiction I am removing. The constructor therefore sets Error once, after the commands exist. A fresh instance reports three problems, which is honest, because Save is not available then either.

The match controller assigns AutoTime, TeleopTime and TimeoutTime one after another through the view model interface. Starting from zeros and loading 15, 135 and a valid timeout, Error goes from three sentences to two, then one, then null. Those intermediate texts are true while they last. Public names and property types stay as they are, so those assignments behave as before, apart from the extra Error notifications.

What a caller will notice is the new wording of the field messages and an Error that can be non-null. An ordinary WPF binding that validates through IDataErrorInfo asks the indexer for its property, whereas a binding group may also consult Error. Whether the view uses one still has to be checked, as does where it should display the summary; a binding to Error is probably all that takes. The comments that describe the separate checks and the permanent null have to be reworded as well.

Tests should pin the boundaries for TeleopTime: 2 gives a too low message, 3 and 480 give null, 481 gives a too high one. With AutoTime 15, TeleopTime 500 and TimeoutTime 0, Error should contain the teleop sentence, a semicolon and a space, then the timeout sentence, and Save should be disabled. Correcting both values should bring Error to null and enable Save. One more test should confirm that a new instance has a non-null Error, and another that a change in Error raises its notification.

@@ -1,8 +1,9 @@
 /*
  * Backs the match configuration screen. It edits the auto, teleop and timeout durations and two
  * sensor delays, and passes button actions on to the match controller or, for backup, the backup
- * service. The three durations are range-checked in two places that share the same constants:
- * CanSave gates the Save command, and the IDataErrorInfo indexer supplies per-field messages. The
+ * service. The three durations are range-checked by one helper that words the problem: the
+ * IDataErrorInfo indexer returns its message per field, Error joins the messages of all fields at
+ * fault, and CanSave allows the Save command only while there is no message. The
  * constructor hands this instance to the controller. The button-enable properties have no logic of
  * their own and are set from outside, except reset-lights, which also drives the shield-gen button
  * and is switched off by the reset-lights action.
@@ -44,6 +45,9 @@
             awardsMode = new DelegateCommand<object>(OnAwardsMode, CanAwardsMode);
             forceFieldResetLights = new DelegateCommand<object>(OnForceFieldResetLights, CanForceFieldLights);
             clearAP = new DelegateCommand<object>(OnClearAP, CanClearAP);
+            // The durations are still 0 here, which is below the minimum, so Error starts out with a
+            // message for each of them and agrees with CanSave from the beginning.
+            Error = BuildError();
         }
 
         public ICommand SaveCommand { get { return saveCommand; } }
@@ -57,13 +61,15 @@
         public ICommand ClearAPCommand { get { return clearAP; } }
 
         /// <summary>
-        /// Each duration must lie in its inclusive range. For example, AutoTime 15, TeleopTime 135
-        /// and TimeoutTime 0 gives false, because 0 is below TIME_MIN, which is 3. The sensor
-        /// delays are not checked.
+        /// Each duration must lie in its inclusive range, which is the case when BuildError has
+        /// nothing to report. For example, AutoTime 15, TeleopTime 135 and TimeoutTime 0 gives
+        /// false, because 0 is below TIME_MIN, which is 3. The text is built afresh here, so the
+        /// answer never depends on an Error that is not refreshed yet. The sensor delays are not
+        /// checked.
         /// </summary>
         private bool CanSave(object arg)
         {
-            return (AutoTime >= TIME_MIN && AutoTime <= AUTO_MAX) && (TeleopTime >= TIME_MIN && TeleopTime <= TELEOP_MAX) && (TimeoutTime >= TIME_MIN && TimeoutTime <= TIMEOUT_MAX);
+            return BuildError() == null;
         }
 
         private bool CanRestoreDefaults(object arg)
@@ -151,23 +157,23 @@
         public ushort AutoTime
         {
             get { return autoTime; }
-            // Re-queries the Save command after every assignment so the Save button follows the
-            // range check as the value moves in or out of range.
-            set { SetProperty(ref autoTime, value, "AutoTime"); saveCommand.RaiseCanExecuteChanged(); }
+            // Refreshes Error and re-queries the Save command after every assignment, so both follow
+            // the range check as the value moves in or out of range.
+            set { SetProperty(ref autoTime, value, "AutoTime"); OnDurationChanged(); }
         }
 
         private ushort teleopTime;
         public ushort TeleopTime
         {
             get { return teleopTime; }
-            set { SetProperty(ref teleopTime, value, "TeleopTime"); saveCommand.RaiseCanExecuteChanged(); }
+            set { SetProperty(ref teleopTime, value, "TeleopTime"); OnDurationChanged(); }
         }
 
         private ushort timeoutTime;
         public ushort TimeoutTime
         {
             get { return timeoutTime; }
-            set { SetProperty(ref timeoutTime, value, "TimeoutTime"); saveCommand.RaiseCanExecuteChanged(); }
+            set { SetProperty(ref timeoutTime, value, "TimeoutTime"); OnDurationChanged(); }
         }
 
         private ushort sensorDelayAuto;
@@ -277,22 +283,65 @@
         static readonly ushort TELEOP_MAX = 480;
         static readonly ushort TIMEOUT_MAX = 600;
 
-        /// <summary>
-        /// Returning null means there is no object-level error. Only per-property messages come
-        /// from the indexer.
+        private string error;
+
+        /// <summary>
+        /// Holds the messages of all durations that are out of range, or null when all three are in
+        /// range. It is refreshed on every assignment of a duration, and a change notification is
+        /// raised when the text differs.
         /// </summary>
         public string Error
         {
-            get
+            get { return error; }
+            private set { SetProperty(ref error, value, "Error"); }
+        }
+
+        /// <summary>
+        /// Error is refreshed before Save is re-queried, so whoever reacts to the command's new
+        /// state already finds the matching explanation.
+        /// </summary>
+        private void OnDurationChanged()
+        {
+            Error = BuildError();
+            saveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Joins the indexer's messages in the order auto, teleop, timeout, separated by "; ".
+        /// Returns null, not an empty string, when there is nothing to report.
+        /// </summary>
+        private string BuildError()
+        {
+            string summary = null;
+
+            foreach (string propertyName in new[] { nameof(AutoTime), nameof(TeleopTime), nameof(TimeoutTime) })
             {
-                return null;
+                string message = this[propertyName];
+                if (message == null) continue;
+                summary = (summary == null) ? message : summary + "; " + message;
             }
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns null when value lies between TIME_MIN and max, both inclusive. Otherwise the
+        /// message names the value, the side on which it is out of range, and the allowed range.
+        /// </summary>
+        private static string DescribeRangeError(string label, ushort value, ushort max)
+        {
+            string problem;
+
+            if (value < TIME_MIN) problem = "too low";
+            else if (value > max) problem = "too high";
+            else return null;
+
+            return label + " " + value + " is " + problem + ": it must be from " + TIME_MIN + " to " + max;
         }
 
         /// <summary>
         /// WPF calls this with a bound property's name and shows any non-null result as a
-        /// validation error. For example, TeleopTime 500 returns the teleop message with bounds 3
-        /// and 480. Names other than the three durations always return null.
+        /// validation error. For example, TeleopTime 500 returns "Teleop time 500 is too high: it
+        /// must be from 3 to 480". Names other than the three durations always return null.
         /// </summary>
         public string this[string propertyName]
         {
@@ -301,14 +350,11 @@
                 switch (propertyName)
                 {
                     case nameof(AutoTime):
-                        if (AutoTime < TIME_MIN || AutoTime > AUTO_MAX) return "Auto time must be greater than or equal to " + TIME_MIN + " and less than or equal to " + AUTO_MAX;
-                        break;
+                        return DescribeRangeError("Auto time", AutoTime, AUTO_MAX);
                     case nameof(TeleopTime):
-                        if (TeleopTime < TIME_MIN || TeleopTime > TELEOP_MAX) return "Teleop time must be greater than or equal to " + TIME_MIN + " and less than or equal to " + TELEOP_MAX;
-                        break;
+                        return DescribeRangeError("Teleop time", TeleopTime, TELEOP_MAX);
                     case nameof(TimeoutTime):
-                        if (TimeoutTime < TIME_MIN || TimeoutTime > TIMEOUT_MAX) return "Timeout time must be greater than or equal to " + TIME_MIN + " and less than or equal to " + TIMEOUT_MAX;
-                        break;
+                        return DescribeRangeError("Timeout time", TimeoutTime, TIMEOUT_MAX);
                 }
                 return null;
             }
